In the wheel round of the cone scene, the end of each station's cone animation is not shown properly. When a wheel finishes turning, the cone and its dust snap out of view at once. The cone layer snaps fully in, so its two-second fade-in has nothing to do. The station is also counted as finished at that same moment, so NextBtn can arrive while the last cone is still changing.

The swap should be a visible cross-fade. A station should count as done only once its layer is fully shown, matching how the first round waits for its fades.

The wheel round ends in three near-identical methods, Cone1Anim, Cone2Anim and Cone3Anim. Each is the rotation callback of its wheel. Each first sets its flag, for example Cone1 = true. It then plays the ConeAn sprite animation and sets the layer Animator's speed to 1. Next it snaps ConeD1 and Cone1 to alpha 0 with ClrRendrerMaterial and snaps ConeLayer1 to alpha 1. Only after all that does it call FadeSlow on ConeLayer1 with a target of 1, the arguments 2 and 1, and an empty callback.

Two things go wrong. First, the layer's alpha is already 1 when FadeSlow starts, so the two-second fade goes from 1 to 1 and shows nothing. The cone pieces disappear and the layer appears in the same frame. The old doc comment describes exactly this order, "ConeLayer1 to 1, then ConeLayer1 is faded", and that order is the mistake: the fade was clearly meant to bring the layer in.

Second, the flag is set at the very start of the method. Update watches Cone1, Cone2 and Cone3. As soon as all three are true, it plays the finishing effects and moves NextBtn in. So the scene reports the round finished when the last wheel stops, not when the last cone has finished changing.

The first round already does this properly. The file header says each AirBtn's callback chain "plays smoke, fades in the cone and sets a flag", and the flag comes from the fade's callback. The second round should follow the same pattern so both rounds report completion the same way.

Start already sets the three ConeLayer materials to alpha 0. So if ConeNAnim stops forcing the layer to 1, the existing FadeSlow to 1 becomes a real fade-in from transparent. ConeD and Cone should not vanish instantly either, or the cone disappears and then the layer fades up into empty space. I give each of them its own FadeSlow towards 0, using the same 2 and 1 arguments as the layer fade, so the three tweens run together as a cross-fade. I assume the second FadeSlow argument is the target alpha. That is probably so, since the layer fade passes 1 to reach full opacity. The trailing 1 is probably a delay, and keeping it identical on all three tweens keeps them in step whatever it means.

For the flag, the layer fade gets a real callback instead of the empty string. The callbacks are Cone1Done, Cone2Done and Cone3Done, and each only sets its flag. I considered keeping the flag assignment where it is and accepting the early NextBtn. That leaves the ending out of step with the visuals, and with the first round, for no benefit. I also considered having Update poll the layer alpha, but callbacks are how this file already chains steps. Only the layer fade carries a callback, so each flag is set exactly once. The two fade-outs keep the empty callback, as the old layer fade had.

Wheel1B disables its tk2dButton before starting the rotation, so each ConeNAnim runs at most once, and so does each ConeNDone. The flags still only go from false to true. The ConeAll latch in Update is untouched and still fires once. The only difference Update sees is when the third flag arrives.

Here is an example. Say the last wheel is pressed at time t. The rotation takes 1 second, so Cone3Anim runs at t+1. Today, at t+1, ConeD3 and Cone3 go to 0, ConeLayer3 goes to 1, and Cone3 becomes true. On the next frame Update moves NextBtn in with ConeAn3 only just starting. With the new lines, the same Cone3Anim call starts three fades at t+1. ConeLayer3 rises from 0 towards 1 while ConeD3 and Cone3 fall towards 0. Cone3 becomes true only when the layer tween calls Cone3Done, about three seconds later if the trailing 1 is a one-second delay. NextBtn arrives then.

A station finished earlier behaves the same way on its own schedule. If wheel 1 is pressed long before the others, its cross-fade completes and Cone1 is set well before Update can see all three true. Nothing depends on the order of the wheels.

The layer Animator still gets speed 1 at the top of ConeNAnim, and the sprite animator still plays at once. The layer's animation therefore starts while the layer is still transparent and is already moving when it fades in. That seems closer to the intent than freezing it until the fade ends.

The fade-out of ConeD relies on it being at full alpha from the first round. The header says the first round fades the cone in, and Update only starts the wheel round after all three first-round flags are set, so those fades have probably completed. If a fade were somehow still running, the new fade-out would simply take over from the current alpha. The "Cone1" passed to FadeSlow is the GameObject's name as a string, not the bool field of the same name. That matches the old ClrRendrerMaterial call and needs no change.

Several comments describe the old order and need mending. The file header says the wheel callback "sets a Cone flag". The field summary says the Cone flags are set by the ConeAnim callbacks. The Cone1Anim summary describes the snap. All three change to name the fade callbacks. In Start, a short comment next to the ConeLayer alpha-0 lines notes that this starting value is what the later fade-in relies on, so nobody "fixes" it back to 1. Wheel1B's summary still holds as written, since it only says the wheel can start Cone1Anim once. The Update summary about latches also remains true.

A test should pin down the following. Right after ConeNAnim runs, the matching flag is still false and the layer's alpha is still 0. After the layer fade completes, the flag is true, the layer is at 1, and ConeD and Cone are at 0. With two wheels done and the third mid-fade, Update must not move NextBtn. It should do so only after the third fade's callback, and only once.

@@ -4,7 +4,8 @@
  * ConeM and unlocks three walls in BtnsL. Each AirBtn opens a wall pair, and its callback chain
  * plays smoke, fades in the cone and sets a flag. Once all three flags are set, Update moves
  * camera and cones and WheelsAL unlocks the wheels. Each wheel's rotation callback starts a cone
- * animation and sets a Cone flag, and when all three are set Update brings in NextBtn.
+ * animation that cross-fades the cone into its layer, and the layer fade's callback sets a Cone
+ * flag. When all three are set Update brings in NextBtn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +22,8 @@
 	public bool AllB;
 
 	/// <summary>
-	/// Cone1 to Cone3 are set by the ConeAnim callbacks. ConeAll latches so NextBtn is brought in
-	/// once.
+	/// Cone1 to Cone3 are set by the ConeDone callbacks, once each layer has fully faded in.
+	/// ConeAll latches so NextBtn is brought in once.
 	/// </summary>
 	public bool Cone1;
 	public bool Cone2;
@@ -53,6 +54,7 @@
 		GameObject.Find ("ConeLayer1").GetComponent<Animator> ().speed = 0;
 		GameObject.Find ("ConeLayer2").GetComponent<Animator> ().speed = 0;
 		GameObject.Find ("ConeLayer3").GetComponent<Animator> ().speed = 0;
+		// Layers start transparent; ConeNAnim fades them in from here and ConeNDone marks them done.
 		ITween.ClrRendrerMaterial ("ConeLayer1", 0);
 		ITween.ClrRendrerMaterial ("ConeLayer2", 0);
 		ITween.ClrRendrerMaterial ("ConeLayer3", 0);
@@ -234,39 +236,50 @@
 		ITween.Rotations ("Wheel3",-110.94f, 1, 0, iTween.EaseType.linear, "Cone3Anim", this.gameObject);
 	}
 	/// <summary>
-	/// Sets Cone1 for Update, plays the ConeAn1 sprite animation, and restarts the frozen layer
-	/// Animator. ConeD1 and Cone1 go to 0 and ConeLayer1 to 1, then ConeLayer1 is faded over 2
-	/// seconds with no callback.
+	/// Plays the ConeAn1 sprite animation and restarts the frozen layer Animator, then cross-fades
+	/// over 2 seconds: ConeD1 and Cone1 fade out while ConeLayer1, still at 0 from Start, fades in.
+	/// Cone1 is set by Cone1Done, the layer fade's callback, so Update sees station 1 as done only
+	/// once the layer is fully shown. Cone2Anim and Cone3Anim mirror this.
 	/// </summary>
 	void Cone1Anim()
 	{
-		Cone1 = true;
 		GameObject.Find ("ConeAn1").GetComponent<tk2dSpriteAnimator> ().Play ();
 		GameObject.Find ("ConeLayer1").GetComponent<Animator> ().speed = 1;
-		ITween.ClrRendrerMaterial ("ConeD1", 0);
-		ITween.ClrRendrerMaterial ("Cone1", 0);
-		ITween.ClrRendrerMaterial ("ConeLayer1", 1);
-		ITween.FadeSlow ("ConeLayer1", 1, 2, 1, iTween.EaseType.linear, "", this.gameObject);
+		ITween.FadeSlow ("ConeD1", 0, 2, 1, iTween.EaseType.linear, "", this.gameObject);
+		ITween.FadeSlow ("Cone1", 0, 2, 1, iTween.EaseType.linear, "", this.gameObject);
+		ITween.FadeSlow ("ConeLayer1", 1, 2, 1, iTween.EaseType.linear, "Cone1Done", this.gameObject);
 	}
 	void Cone2Anim()
 	{
-		Cone2 = true;
 		GameObject.Find ("ConeAn2").GetComponent<tk2dSpriteAnimator> ().Play ();
 		GameObject.Find ("ConeLayer2").GetComponent<Animator> ().speed = 1;
-		ITween.ClrRendrerMaterial ("ConeD2", 0);
-		ITween.ClrRendrerMaterial ("Cone2", 0);
-		ITween.ClrRendrerMaterial ("ConeLayer2", 1);
-		ITween.FadeSlow ("ConeLayer2", 1, 2, 1, iTween.EaseType.linear, "", this.gameObject);
+		ITween.FadeSlow ("ConeD2", 0, 2, 1, iTween.EaseType.linear, "", this.gameObject);
+		ITween.FadeSlow ("Cone2", 0, 2, 1, iTween.EaseType.linear, "", this.gameObject);
+		ITween.FadeSlow ("ConeLayer2", 1, 2, 1, iTween.EaseType.linear, "Cone2Done", this.gameObject);
 	}
 	void Cone3Anim()
 	{
-		Cone3 = true;
 		GameObject.Find ("ConeAn3").GetComponent<tk2dSpriteAnimator> ().Play ();
 		GameObject.Find ("ConeLayer3").GetComponent<Animator> ().speed = 1;
-		ITween.ClrRendrerMaterial ("ConeD3", 0);
-		ITween.ClrRendrerMaterial ("Cone3", 0);
-		ITween.ClrRendrerMaterial ("ConeLayer3", 1);
-		ITween.FadeSlow ("ConeLayer3", 1, 2, 1, iTween.EaseType.linear, "", this.gameObject);
+		ITween.FadeSlow ("ConeD3", 0, 2, 1, iTween.EaseType.linear, "", this.gameObject);
+		ITween.FadeSlow ("Cone3", 0, 2, 1, iTween.EaseType.linear, "", this.gameObject);
+		ITween.FadeSlow ("ConeLayer3", 1, 2, 1, iTween.EaseType.linear, "Cone3Done", this.gameObject);
+	}
+	/// <summary>
+	/// Callback of ConeLayer1's fade-in. Marks station 1 done for Update only after the layer has
+	/// fully appeared. Cone2Done and Cone3Done do the same for their stations.
+	/// </summary>
+	void Cone1Done()
+	{
+		Cone1 = true;
+	}
+	void Cone2Done()
+	{
+		Cone2 = true;
+	}
+	void Cone3Done()
+	{
+		Cone3 = true;
 	}
 	void NextScene()
 	{
